The tests of the hand book calls on ZRPHBPOST (GetHB, DeleteHB, ExistValue, InsertHB) set up and inspect the rows of one firm only. A call that ignored the firm could therefore delete or report another firm's positions, and the tests would notice only by chance, through rows that other tests left behind. Make these tests also hold a second firm's positions with the same names, and check that each call reads, finds, deletes or enters positions only for the firm it is given. Keep every existing check, including the names with an apostrophe.

The four tests on names with an apostrophe share one pattern. Each clears ZRPHBPOST for its own firm, inserts one or two positions for that firm where it needs them, makes one call, and looks at the outcome for that same firm. Every call passes a dictionary that contains FIRM, but no test deliberately sets up a row whose FIRM differs. The FIRM half of the condition is therefore sent to the server object but never really examined.

The delete test shows this most clearly. It inserts NUM '1' and NUM '2' for firm 920000065, deletes by the name with the apostrophe, and expects "2/1" from MIN(NUM) and COUNT(*) with FIRM = @f. Suppose DeleteHB built its condition from NAME alone. Row '1' of this firm would go, row '2' would stay, and the query would still return "2/1". The same name in every other firm's book would be gone too, and the test would pass.

The existence test is weaker still. Firm 920000066 holds exactly one position, and the only assertion is that ExistValue returns true for it. An implementation that ignored FIRM, or one that ignored NAME, would return true as well, because the single row satisfies either half on its own. There is no negative case with an apostrophe, and no case where the name exists only in another firm's book.

The read test expects one row with NUM "1". If GetHB ignored FIRM, Assert.Single could fail because the tests for firms 920000066 and 920000067 leave rows with the same name in the table. That depends on which tests ran earlier on that database, however, so on a clean database the fault could slip through. I want the conflicting row to be set up by the test itself.

The cure is a second firm, OtherFirm, whose book each of these tests fills before making its call. A single constant is enough, because every test replaces that firm's rows before relying on them, and xunit runs the tests of one class one after another by default. I take 920000069, which is close to the numbers used here. Whether a test class elsewhere already writes positions for that number still has to be checked, since classes may run in parallel.

Repeating the DELETE and INSERT statements for two firms in every test would roughly double the setup and bury the point of each case. I therefore move the setup into FillPositions, which takes a firm and a list of names, clears that firm's rows and inserts the names numbered from 1. Called with no names it only clears the book, which is exactly what the insert test needs for its own firm.

FillPositions passes the name as the parameter @n, so the C# literal "Обв'язувальник" goes in as it stands and no SQL text with a doubled apostrophe is needed. The existing statements already pass a single named value to db.Execute in this way, so I keep to one parameter per call and write the firm and the number into the text. Both come from the tests' own constants and loop counter. NUM stays a quoted value, as in the present inserts.

For the outcome I add Positions, which reads a firm's rows straight from ZRPHBPOST as strings such as "2 Бухгалтер", ordered by NUM. I could verify through GetHB instead, but then one call under test would vouch for another, and a shared mistake in how the condition is built could hide itself. A plain SELECT keeps the check independent, just as the present tests query the table directly after DeleteHB and InsertHB.

With these helpers the delete test fills both firms with the apostrophe name, and the tested firm also gets "Бухгалтер" as number 2. After the call it expects "2 Бухгалтер" for firm 920000065 and "1 Обв'язувальник" for OtherFirm. The imagined DeleteHB that ignores FIRM now yields an empty list for OtherFirm, so the second assertion fails. The first assertion covers what "2/1" covered, namely one row left with the number 2, and it also confirms the name of that row.

For reading, I give the two firms the same names in opposite order, so the apostrophe name is number 1 in firm 920000064 and number 2 in OtherFirm. GetHB is called once for each firm and must return a single row with "1" and a single row with "2". If FIRM were ignored, both calls would see at least two rows and Assert.Single would fail whatever the test order. I do not add a read that matches nothing, because whether GetHB then returns an empty table or something else is not settled by these tests.

For ExistValue, firm 920000066 holds only the apostrophe name and OtherFirm holds only "Бухгалтер". Asking all four combinations gives true, false, false, true. Dropping FIRM from the condition turns both false answers into true, and so does dropping NAME, so either fault is caught. The present assertion remains as the first of the four.

The insert test clears its own firm and puts the same apostrophe name into OtherFirm beforehand. It then expects exactly "1 Обв'язувальник" in each book. This keeps the check that the name is stored as it is, and it adds that the call creates one row and leaves the other firm's book alone. The present query reads a single value with ExecuteScalar, so it would not notice a duplicate row for the firm.

The test that starts with DeleteHB on the condition ofFirm deserves the same treatment, because there the whole book of firm 920000062 is deleted by FIRM alone. I put "Бухгалтер" into OtherFirm first and check after the delete that it is still there. The following Assert.False on ExistValue then gains meaning as well: the name certainly exists in the table, only not in this firm's book, so the answer has to depend on FIRM.

The helpers open their own connections, so they must run after System.Transactions.Transaction.Current is set to null, as the present setup does. I keep that line ahead of the first FillPositions call in every test. Rows for OtherFirm remain in the test database afterwards, as the rows of the tested firms already do, and the next FillPositions clears them. The server object needs no change for any of this; if one of the new assertions fails, it has found a real fault in how that call treats FIRM.

@@ -19,11 +19,47 @@
     {
         private const long Firm = 920000002;
 
+        /// <summary>A second firm, with positions of the same names: a hand book's call for one firm must leave its rows alone.</summary>
+        private const long OtherFirm = 920000069;
+
         static ZrpInitTests()
         {
             IObjectProvider provider = MELVILIAEnvironment.CurrEnvironment.Provider;
             provider.AddSimpleType(typeof(global::ZvitInterface.IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
             provider.AddSimpleType(typeof(IZrpInit), "PayPublishedObjects.Server.ZrpInit, PayPublishedObjects", null, null, false);
+        }
+
+        /// <summary>Makes the firm's hand book of positions hold these names only, numbered from 1.</summary>
+        private static void FillPositions(long firm, params string[] names)
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+            {
+                db.Execute(con, "DELETE FROM ZRPHBPOST WHERE FIRM = @f", "f", firm);
+                for (int i = 0; i < names.Length; i++)
+                    db.Execute(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (" + firm + ", '" + (i + 1) + "', @n)", "n", names[i]);
+            }
+        }
+
+        /// <summary>The firm's positions as the table holds them, each as its number and name.</summary>
+        private static List<string> Positions(long firm)
+        {
+            var positions = new List<string>();
+            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT NUM || ' ' || NAME FROM ZRPHBPOST WHERE FIRM = " + firm + " ORDER BY NUM";
+                using (DbDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        positions.Add(r.GetString(0));
+            }
+            return positions;
+        }
+
+        /// <summary>The condition that names a position of the firm.</summary>
+        private static Dictionary<string, string> NameOfFirm(long firm, string name)
+        {
+            return new Dictionary<string, string> { { "FIRM", firm.ToString() }, { "NAME", name } };
         }
 
         [Fact]
@@ -97,7 +133,9 @@
             System.Transactions.Transaction.Current = null;
             IZrpInit init = MELVILIAEnvironment.GetObject<IZrpInit>();
             var ofFirm = new Dictionary<string, string> { { "FIRM", firm } };
+            FillPositions(OtherFirm, "Бухгалтер");
             init.DeleteHB("ZRPHBPOST", ofFirm);
+            Assert.Equal(new[] { "1 Бухгалтер" }, Positions(OtherFirm));
             var byName = new Dictionary<string, string> { { "FIRM", firm }, { "NAME", "Бухгалтер" } };
             Assert.False(init.ExistValue("ZRPHBPOST", byName));
 
@@ -115,18 +153,15 @@
         {
             const long firm = 920000064;
             System.Transactions.Transaction.Current = null;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM ZRPHBPOST WHERE FIRM = @f", "f", firm);
-                db.Execute(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (@f, '1', 'Обв''язувальник')", "f", firm);
-                db.Execute(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (@f, '2', 'Бухгалтер')", "f", firm);
-            }
-
-            DataTable rows = MELVILIAEnvironment.GetObject<IZrpInit>().GetHB("ZRPHBPOST", new List<string> { "NUM" },
-                new Dictionary<string, string> { { "FIRM", firm.ToString() }, { "NAME", "Обв'язувальник" } });
+            FillPositions(firm, "Обв'язувальник", "Бухгалтер");
+            FillPositions(OtherFirm, "Бухгалтер", "Обв'язувальник");
+            IZrpInit init = MELVILIAEnvironment.GetObject<IZrpInit>();
+
+            DataTable rows = init.GetHB("ZRPHBPOST", new List<string> { "NUM" }, NameOfFirm(firm, "Обв'язувальник"));
+            DataTable otherRows = init.GetHB("ZRPHBPOST", new List<string> { "NUM" }, NameOfFirm(OtherFirm, "Обв'язувальник"));
 
             Assert.Equal("1", Assert.Single(rows.Rows.Cast<DataRow>())["NUM"]);
+            Assert.Equal("2", Assert.Single(otherRows.Rows.Cast<DataRow>())["NUM"]);
         }
 
         /// <summary>A hand book's row deleted by the value of a text column, a name with an apostrophe, as it is: the other row stays.</summary>
@@ -135,18 +170,13 @@
         {
             const long firm = 920000065;
             System.Transactions.Transaction.Current = null;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM ZRPHBPOST WHERE FIRM = @f", "f", firm);
-                db.Execute(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (@f, '1', 'Обв''язувальник')", "f", firm);
-                db.Execute(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (@f, '2', 'Бухгалтер')", "f", firm);
-            }
-
-            MELVILIAEnvironment.GetObject<IZrpInit>().DeleteHB("ZRPHBPOST", new Dictionary<string, string> { { "FIRM", firm.ToString() }, { "NAME", "Обв'язувальник" } });
-
-            using (DbConnection con = db.NewConnect())
-                Assert.Equal("2/1", db.ExecuteScalar(con, "SELECT MIN(NUM) || '/' || COUNT(*) FROM ZRPHBPOST WHERE FIRM = @f", "f", firm));
+            FillPositions(firm, "Обв'язувальник", "Бухгалтер");
+            FillPositions(OtherFirm, "Обв'язувальник");
+
+            MELVILIAEnvironment.GetObject<IZrpInit>().DeleteHB("ZRPHBPOST", NameOfFirm(firm, "Обв'язувальник"));
+
+            Assert.Equal(new[] { "2 Бухгалтер" }, Positions(firm));
+            Assert.Equal(new[] { "1 Обв'язувальник" }, Positions(OtherFirm));
         }
 
         /// <summary>As the wizard asks before it enters a position: the firm's book holds the name with an apostrophe, as it is.</summary>
@@ -155,14 +185,14 @@
         {
             const long firm = 920000066;
             System.Transactions.Transaction.Current = null;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM ZRPHBPOST WHERE FIRM = @f", "f", firm);
-                db.Execute(con, "INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (@f, '1', 'Обв''язувальник')", "f", firm);
-            }
-
-            Assert.True(MELVILIAEnvironment.GetObject<IZrpInit>().ExistValue("ZRPHBPOST", new Dictionary<string, string> { { "FIRM", firm.ToString() }, { "NAME", "Обв'язувальник" } }));
+            FillPositions(firm, "Обв'язувальник");
+            FillPositions(OtherFirm, "Бухгалтер");
+            IZrpInit init = MELVILIAEnvironment.GetObject<IZrpInit>();
+
+            Assert.True(init.ExistValue("ZRPHBPOST", NameOfFirm(firm, "Обв'язувальник")));
+            Assert.False(init.ExistValue("ZRPHBPOST", NameOfFirm(firm, "Бухгалтер")));
+            Assert.False(init.ExistValue("ZRPHBPOST", NameOfFirm(OtherFirm, "Обв'язувальник")));
+            Assert.True(init.ExistValue("ZRPHBPOST", NameOfFirm(OtherFirm, "Бухгалтер")));
         }
 
         /// <summary>As the wizard enters a position its template names: the name with an apostrophe is written as it is.</summary>
@@ -171,14 +201,13 @@
         {
             const long firm = 920000067;
             System.Transactions.Transaction.Current = null;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-                db.Execute(con, "DELETE FROM ZRPHBPOST WHERE FIRM = @f", "f", firm);
+            FillPositions(firm);
+            FillPositions(OtherFirm, "Обв'язувальник");
 
             MELVILIAEnvironment.GetObject<IZrpInit>().InsertHB("ZRPHBPOST", new Dictionary<string, string> { { "CODE", "NULL" }, { "FIRM", firm.ToString() }, { "NUM", "1" }, { "NAME", "Обв'язувальник" } });
 
-            using (DbConnection con = db.NewConnect())
-                Assert.Equal("Обв'язувальник", db.ExecuteScalar(con, "SELECT NAME FROM ZRPHBPOST WHERE FIRM = @f AND NUM = '1'", "f", firm));
+            Assert.Equal(new[] { "1 Обв'язувальник" }, Positions(firm));
+            Assert.Equal(new[] { "1 Обв'язувальник" }, Positions(OtherFirm));
         }
 
         /// <summary>As the coefficients' window saves an edited row of the person's raised salary (LicSchet.UpdateMidleCoeff): the
